Sign-in always asks for exactly one fixed API scope, so a deployment that needs a further permission has to be rebuilt. Let the configuration file name extra scopes, space-separated, in an optional AdditionalScopes setting. Installations without that setting must request what they request today.

Scopes is an array initialised with a single element, ApiScopesString, and nothing in that initialiser reads the configuration file. RedirectURL, just above it, already comes from ConfigurationManager.AppSettings, so an administrator can move the redirect address without a rebuild but cannot ask for one more permission. The sign-in code takes its scopes straight from this field, so this is the right place to widen the list.

I keep ApiScopesString as the first entry and only append to it. Letting the setting replace the whole list would be shorter, but a mistake in the configuration could then drop the scope the program depends on. Scopes stays a public static string[] field, so the sign-in code needs no change. Spaces are the usual separator in OAuth scope lists; passing null as the separator array to Split makes it break on any whitespace, which also tolerates a value wrapped over several lines.

With no AdditionalScopes key the lookup gives null, the helper skips the split, and the result is the same one-element array as now. With "offline_access  orders.read", double space included, the present line still gives one element, while the new one gives three: ApiScopesString, "offline_access" and "orders.read". An empty or blank value yields no extra entries, because empty pieces are discarded. A scope listed twice is passed on twice; I leave that alone, since the authentication library probably treats scopes as a set.

The helper reads ApiScopesString while static fields are being initialised, which is the same dependency the present initialiser has, so the order of fields need not move. Tests should pin down the missing, blank and double-spaced cases and that the built-in scope comes first. Whether the identity service accepts a given combination of scopes in one request still has to be checked per deployment.

@@ -83,8 +83,26 @@
 
         public static string RedirectURL = System.Configuration.ConfigurationManager.AppSettings["RedirectURL"];
 
-        public static string[] Scopes = { ApiScopesString };
+        /// <summary>
+        /// Gets or sets the API scopes requested at sign-in: the built-in scope, followed by any
+        /// listed in the optional, space-separated "AdditionalScopes" setting of the configuration file
+        /// </summary>
+        public static string[] Scopes = BuildScopes(System.Configuration.ConfigurationManager.AppSettings["AdditionalScopes"]);
 
         public static string UserApiURI = Decryptor.Decrypt("FF8D95AECA18424D8A0AAA360BFEDB7A948B8DA1LN03E94E116923D9F3660DCF850BA8134ADCAE75A0A971C429CEF9CE018472E60A4CA7A");
+
+        /// <summary>
+        /// Combines the built-in API scope with the additional ones, which may be null or blank
+        /// </summary>
+        private static string[] BuildScopes(string additionalScopes)
+        {
+            var scopes = new System.Collections.Generic.List<string> { ApiScopesString };
+            if (additionalScopes != null)
+            {
+                scopes.AddRange(additionalScopes.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return scopes.ToArray();
+        }
     }
 }
